Pick-up numbers that appear at the same spot in quick succession are drawn exactly on top of each other for their whole rise, so three pieces of laundry from one machine look like a single "+1", and mixed values become a smear. Make bursts readable. The first number should still appear at once, and later ones at that spot should follow once there is room, in order. Plain amounts of the same kind that are still waiting should show as one total, while any other text stays as passed. Numbers at separate spots must behave as today.

CreatGetJump puts every number at the position it is given and records it in jumps straight away. Update then places each one at its start plus Vector3.up times JumpHeight times its progress. Nothing compares a new number with those already in the air, so two calls with the same position in one frame produce two texts that share every coordinate from start to finish.

That is an ordinary case. The dormitory raises laundry numbers from an instrument's position plus a fixed offset, and the dining room does the same with a stove, so repeated pick-ups from one object land on exactly the same point. Zombie loot can also drop several amounts close together. When the values match, the player sees one number and misjudges the gain. When they differ, the glyphs overlap and none of them can be read.

Take three laundry calls at (2, 3, 0), each with the value "1", in one frame. Today all three texts read "+1", and half a second later all three sit at height 3.75. At one second they all reach 4.5 and go back to the pool together. On screen that is one "+1" for three items.

The useful property here is that every number rises at the same speed, 1.5 units over 1 second. Whatever distance separates two numbers when the later one starts is therefore the distance they keep for as long as both are up. I only have to check the gap once, at the start, and no layout work is needed during the rise. That leads me to one constant, JumpGap, which serves both as the smallest separation and as the meaning of "the same spot". I set it to 0.45, so a number started from an identical point has cleared it after about 0.3 seconds.

I compare the new position with where the live numbers are now, not with where they started. Comparing starts would need a separate time rule, and it would miss a number created slightly higher, right where an older one has already climbed to. Comparing current positions covers both situations with one distance test. A transform that has been destroyed in the meantime is skipped, since it occupies nothing.

An obvious alternative is to shift each new number sideways or downwards until it finds a free place. That keeps everything immediate, but it moves the text away from the object that paid out, and a longer burst would spread across neighbouring rooms or sink into the floor. Rewriting the text of the number already rising is another option, but a value that changes halfway up is easy to miss, and a gain that arrives late would get only the last moments of the rise. Holding later numbers back keeps every one at its own position with a full second on screen.

Waiting alone would make a big burst slow, because ten identical pick-ups would take roughly three seconds to play out. So a number that has to wait joins one already waiting when both have the same pool key, lie within the gap and carry plain amounts. In the laundry example the first "+1" leaves at once, the second waits, and the third turns the waiting text into "2". After about 0.3 seconds a "+2" starts at height 3 and follows the first one 0.45 below it. The two numbers now add up to what was collected.

The values arrive as strings, so I have to be careful about what counts as an amount. Some callers pass a whole number or a float formatted with "0.#", while the reward and car callers pass the result of BigDateFloatToMax, which probably abbreviates large figures. I accept only digits with an optional decimal point. A sign, a thousands separator, a suffix, an empty string or null fails the parse, and such a text waits as its own entry and is shown untouched. Guessing at suffixes would risk displaying a wrong total, which is worse than showing two numbers.

I parse and format with the current culture, because ToString("0.#") in the callers uses it too. A comma decimal separator then survives the round trip. I use decimal for the sum so that amounts such as 0.1 and 0.2 do not pick up binary noise. With "0.5" waiting and "1.5" arriving, the total is 2.0 and the format "0.####" prints "2". An entry that never merges keeps the caller's exact string, so the reformatting only touches real sums.

Order needs its own attention. If a spot has numbers waiting and the live one has just moved away, a new call must not slip in ahead of them. The occupancy check therefore also looks at waiting entries: CreatGetJump passes the full count, and the per-frame pass over the waiting list passes only the entries older than the one it is considering. An older entry that is still blocked also blocks the younger ones near it. Different kinds at one spot never add up, because their pool keys differ, so a meal and a piece of laundry simply take turns.

Within a frame I raise the live numbers first and start the waiting ones afterwards. The gap is then judged on fresh positions, and an object that has just been returned to its pool can be reused immediately. A number started in that pass goes into jumps right away, so the next entry for the same spot sees it and stays back. A very long frame that finishes everything at once still releases only one number per spot. The waiting pass has no clock of its own; it depends on the live numbers moving, and if Time.deltaTime is zero, everything holds still together.

To do this I split the present method. CreatGetJump keeps its signature and decides whether to start or wait, and StartJump does the pool lookup, the creation and the placement as they stand. If the prefab cannot be created, StartJump returns without recording anything, just as happens now, so a missing prefab never occupies a spot. A held number takes no pooled object while it waits, which means a burst that merges also needs fewer objects.

One limit remains on purpose. Texts that cannot be added up each take their own turn, so a long run of them at a single point plays out at about 0.3 seconds apiece. I prefer that to dropping entries, because a dropped reward is exactly the misreading I want to remove. The car's numbers probably come from changing positions anyway, which would keep such a run short, though that is worth checking in play.

Tests should pin down the timing and the text. A single call must show its exact string immediately. Three calls with "1" at one point should give one active "+1" at first, then a "+2" shortly after 0.3 seconds, and nothing active after about 1.3 seconds plus a frame or two; the comparison should allow for a frame, since float rounding at the gap can cost one. Two calls more than 0.45 apart must both start at once. A plain amount and a suffixed text at one spot must appear separately and in call order, and two different types at one point must never be combined.

@@ -2,11 +2,13 @@
  * Drives a world-space canvas whose child nodes are addressed by slash paths; Node and Comp create
  * any missing node or component on demand. Inst builds the canvas from the asset bundle on first
  * use, and Awake and OnDestroy keep the static reference pointing at the live object. Pick-up
- * numbers are pooled per prefab key: CreatGetJump takes or builds one, and Update lifts it over
- * JumpTime and returns it to its pool. Booths have a pool of their own. The attr node's visibility
+ * numbers are pooled per prefab key: CreatGetJump starts one, or holds it back while another number
+ * is still too close to its spot. Update lifts each over JumpTime, returns it to its pool and then
+ * starts the held ones that have room. Booths have a pool of their own. The attr node's visibility
  * is recomputed from three flags whenever any of them changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,10 @@
     /// <summary>跳字上升高度与时长</summary>
     const float JumpHeight = 1.5f;
     const float JumpTime = 1f;
+    /// <summary>两个跳字之间的最小距离，小于它算作同一处</summary>
+    // All numbers rise at the same speed, so the distance two of them have when the later one starts
+    // is kept for the rest of the rise. From one identical spot, 0.45 is cleared after 0.3 s.
+    const float JumpGap = 0.45f;
 
     /// <summary>
     /// One rising number, holding its start position, the seconds elapsed and the pool key it
@@ -52,7 +58,24 @@
         public string poolKey;
     }
 
+    /// <summary>
+    /// One number held back because its spot is taken. It owns no object until it starts.
+    /// </summary>
+    class WaitJump
+    {
+        public Vector3 pos;
+        public string poolKey;
+        /// <summary>显示的数值(不含 "+")</summary>
+        public string text;
+        /// <summary>是否为纯数字，只有纯数字才能合并</summary>
+        public bool isPlain;
+        /// <summary>纯数字时的合计</summary>
+        public decimal total;
+    }
+
     private readonly List<Jump> jumps = new List<Jump>();
+    /// <summary>等待出现的跳字，先来的在前</summary>
+    private readonly List<WaitJump> waitJumps = new List<WaitJump>();
     private readonly Dictionary<string, List<GameObject>> jumpPool = new Dictionary<string, List<GameObject>>();
     private readonly List<GameObject> boothPool = new List<GameObject>();
     /// <summary>属性条(清洁度)是否开启显示(测试面板开关)</summary>
@@ -74,6 +97,17 @@
 
     private void Update()
     {
+        // Live numbers move first, so the held ones are checked against this frame's positions and
+        // can reuse an object that was pooled just now.
+        StepJumps();
+        StepWaitJumps();
+    }
+
+    /// <summary>
+    /// 上升中的跳字：移动，到时间后回收
+    /// </summary>
+    void StepJumps()
+    {
         // Iterates backwards so that RemoveAt does not skip the following entry.
         for (int i = jumps.Count - 1; i >= 0; i--)
         {
@@ -99,17 +133,54 @@
     }
 
     /// <summary>
+    /// 等待中的跳字：位置空出来后按先后顺序出现
+    /// </summary>
+    void StepWaitJumps()
+    {
+        int i = 0;
+        while (i < waitJumps.Count)
+        {
+            WaitJump w = waitJumps[i];
+            // Only the entries before i are older, so a number waits for those and never for a
+            // later one.
+            if (IsSpotTaken(w.pos, i))
+            {
+                i++;
+                continue;
+            }
+            // The started number joins jumps at once and so blocks the next entry at this spot.
+            waitJumps.RemoveAt(i);
+            StartJump(w.poolKey, w.pos, w.text);
+        }
+    }
+
+    /// <summary>
     /// 跳字：在世界坐标 _pos 处显示 "+数值" 并上升消失。_type：0 临时资源 1 洗衣 2 餐食 3 基因碎片
+    /// 同一处已有跳字时稍后再出现；等待中的同类纯数字合并为一个合计
     /// </summary>
     public void CreatGetJump(int _type, Vector3 _pos, string _value)
     {
         // Each type has its own prefab and pool; for example, type 2 uses the key "getJump2" for
         // both.
         string key = "getJump" + _type;
-        if (!jumpPool.TryGetValue(key, out List<GameObject> list))
+        // Every waiting number is older than this one, so none of them may be overtaken.
+        if (IsSpotTaken(_pos, waitJumps.Count))
+        {
+            AddWaitJump(key, _pos, _value);
+            return;
+        }
+        StartJump(key, _pos, _value);
+    }
+
+    /// <summary>
+    /// 从池中取(必要时建)一个跳字并开始上升
+    /// </summary>
+    void StartJump(string _key, Vector3 _pos, string _value)
+    {
+        if (!jumpPool.TryGetValue(_key, out List<GameObject> list))
         {
             list = new List<GameObject>();
-            jumpPool.Add(key, list);
+            jumpPool.Add(_key, list);
         }
         GameObject go = null;
         // Skips pooled entries whose objects were destroyed meanwhile, which Unity's == null
@@ -121,7 +192,7 @@
         }
         if (go == null)
         {
-            go = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_ui_part, key);
+            go = GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_ui_part, _key);
             if (go == null) return;
             go.transform.SetParent(Node("jump"), false);
         }
@@ -130,7 +201,56 @@
         // node.
         go.transform.position = _pos;
         Comp<Text>(go.transform, "Text").text = "+" + _value;
-        jumps.Add(new Jump { tran = go.transform, start = _pos, time = 0, poolKey = key });
+        jumps.Add(new Jump { tran = go.transform, start = _pos, time = 0, poolKey = _key });
+    }
+
+    /// <summary>
+    /// 加入等待：能与等待中的同类跳字相加就合并，否则排在最后
+    /// </summary>
+    void AddWaitJump(string _key, Vector3 _pos, string _value)
+    {
+        // Only digits with an optional decimal point count as plain. Signs, separators and unit
+        // suffixes fail the parse, and such texts are shown exactly as passed. Callers format with
+        // the current culture, so it is used here as well.
+        bool isPlain = decimal.TryParse(_value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal num);
+        if (isPlain)
+        {
+            foreach (WaitJump w in waitJumps)
+            {
+                if (!w.isPlain || w.poolKey != _key || !IsNear(w.pos, _pos)) continue;
+                // For example, 0.5 waiting and 1.5 arriving shows "2".
+                w.total += num;
+                w.text = w.total.ToString("0.####", CultureInfo.CurrentCulture);
+                return;
+            }
+        }
+        waitJumps.Add(new WaitJump { pos = _pos, poolKey = _key, text = _value, isPlain = isPlain, total = num });
+    }
+
+    /// <summary>
+    /// _pos 处是否被占用：附近有上升中的跳字，或等待列表前 _waitCount 个中有同一处的
+    /// </summary>
+    bool IsSpotTaken(Vector3 _pos, int _waitCount)
+    {
+        foreach (Jump j in jumps)
+        {
+            // Compares with where the number is now, not with where it started. Destroyed objects
+            // take no room.
+            if (j.tran != null && IsNear(j.tran.position, _pos)) return true;
+        }
+        for (int i = 0; i < _waitCount; i++)
+        {
+            if (IsNear(waitJumps[i].pos, _pos)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 两点是否近到跳字会重叠
+    /// </summary>
+    static bool IsNear(Vector3 _a, Vector3 _b)
+    {
+        return (_a - _b).sqrMagnitude < JumpGap * JumpGap;
     }
 
     /// <summary>
